When a user or user group is created under an existing group, the parent group is looked up with a blocking database query that ignores the caller's cancellation token. Under load this ties up a thread, and a cancelled request still waits for the lookup to finish. Both creation paths should look up the group asynchronously and stop as soon as the caller cancels.

In `TryAddUserAsync` and `TryAddUserGroupAsync`, when a group id is supplied, the code calls `context.Groups.FirstOrDefault(r => r.Id == ....InternalId)`. This is the synchronous LINQ operator, so EF Core runs the query and blocks the thread until the database answers. The other database steps in these methods, `AddAsync` and `SaveChangesAnd`, are asynchronous and receive `cancellationToken`. The group lookup is the one database round trip that neither yields the thread nor sees the token. A caller that cancels while the lookup is running still waits for it, and the cancellation only takes effect at a later step.

The fix is to use `FirstOrDefaultAsync` from `Microsoft.EntityFrameworkCore`, which the file already imports, and pass it the token. Both methods run the same query, group by `InternalId`, so I put it in one small private static helper, `FindGroupAsync`. It takes the group set as an `IQueryable<GroupDTO>` and a `UserGroupId`. I type it as `IQueryable<GroupDTO>` and not as the context type because the methods only know the context through `GetContext()`, and the group set converts to the queryable either way. I could patch each call site on its own, but then the two copies of the predicate could drift apart. Inside the helper I copy `InternalId` into a local, so EF Core sees a plain captured value, just as the current closures over `groupId.Value.InternalId` produce.

Outside cancellation, the behaviour must not change. If the group exists, `TryAddUserAsync` still sets `dto.Group = parent`, and `TryAddUserGroupAsync` still adds the new group to `parent.Groups`. Both stay on the same tracked context, because the helper queries that context's own set. If the group is missing, each method still calls its reporter's `UserGroupNotFound()` and returns null. When `groupId` or `parentGroupId` is null, no lookup runs, as today. `TryAddRoleAsync` and `TryAuthenticateAsync` do no group lookup and stay as they are. The public signatures do not change, so `PostgreSqlStorage` and the interfaces are unaffected.

One difference is visible to callers. If the token is cancelled during the lookup, the method now throws `OperationCanceledException` from that point, where today the lookup finishes and cancellation surfaces only later, at `AddAsync` or the save. That is the normal meaning of passing a token, and the later steps already behave this way.

Take a request to add user "op1" under a group with `InternalId` 7. If group 7 does not exist, both old and new code report `UserGroupNotFound` and return null. The only difference is that the thread is free while the query runs. If group 7 exists and the caller cancels mid-query, the old code gets the group back, adds the user and only stops at the save. The new code throws `OperationCanceledException` straight from the lookup and adds nothing to the context. A test should cover three cases: a missing parent still yields null plus `UserGroupNotFound`, an existing parent is still linked, and a token that is already cancelled makes both methods throw before anything is saved.

@@ -42,7 +42,7 @@
         await using var context = GetContext();
         if(groupId != null)
         {
-            var parent = context.Groups.FirstOrDefault(r => r.Id == groupId.Value.InternalId);
+            var parent = await FindGroupAsync(context.Groups, groupId.Value, cancellationToken);
             if(parent == null)
             {
                 reporter.UserGroupNotFound();
@@ -67,7 +67,7 @@
         await using var context = GetContext();
         if(parentGroupId != null)
         {
-            var parent = context.Groups.FirstOrDefault(r => r.Id == parentGroupId.Value.InternalId);
+            var parent = await FindGroupAsync(context.Groups, parentGroupId.Value, cancellationToken);
             if(parent == null)
             {
                 reporter.UserGroupNotFound();
@@ -79,6 +79,12 @@
         var result = await SaveChangesAnd(CheckUniqueViolation, context, () => reporter.UserGroupWithTheSameNameAlreadyExist(name), cancellationToken);
 
         return !result ? null : new UserGroupDescription(new UserGroupId(dto.Id), dto.Name);
+    }
+
+    private static Task<GroupDTO?> FindGroupAsync(IQueryable<GroupDTO> groups, UserGroupId groupId, CancellationToken cancellationToken)
+    {
+        var internalId = groupId.InternalId;
+        return groups.FirstOrDefaultAsync(r => r.Id == internalId, cancellationToken);
     }
 
     public async Task<UserIdentity?> TryAuthenticateAsync(UserName login, string password, IUserOperationReporter reporter, CancellationToken cancellationToken)
